The relationship of two geometries can be asked whether the first lies within the second, but not whether it contains the second. Nor can it be asked whether two geometries of equal dimension partly overlap. Callers have to swap the arguments and compute again, or read the matrix text themselves. Both questions should be answerable directly from a computed relationship, with lines that only meet at points not counted as overlapping.

The matrix already holds everything needed for both questions. The within test ends by requiring that neither the interior nor the boundary of the first geometry meets the exterior of the second, which reads the exterior column. Containment is the same question read along the exterior row, yet there is no predicate for it. The crossing test ends by comparing the interior/interior entry with `GeometryDimension.Point` and otherwise answers false, so an ordinary partial overlap of two areas gets no positive answer there either.

I add `IsContains` right after the within test and `IsOverlaps` right after the crossing test. `IsContains` wants the interiors to meet and the exterior of the first geometry to meet neither the interior nor the boundary of the second. I considered transposing the matrix and reusing `IsWithin`, but that builds a second object to read three entries. A general pattern matcher would also do, but it leaves every caller to know the right pattern, and for overlaps the pattern depends on the dimension. Named predicates keep that knowledge here, and `IsOverlaps` takes the two dimensions just as `IsTouches` does.

Take a large polygon with a smaller one strictly inside it, giving "212FF1FF2". The within test fails, because the interior of the first meets the exterior of the second with dimension 2. `IsContains` gives true: interior/interior is 2, and exterior/interior and exterior/boundary are both F. For two partly overlapping areas the matrix is "212101212", the same pattern `RelateOperation` raises when it finds a proper intersection. The interior/interior entry is 2, but the comparison with Point is made only for two lines, so the crossing test answers false, while `IsOverlaps` gives true because the interiors meet and each interior reaches the exterior of the other.

Lines are the delicate case. Two lines crossing at one point have interior/interior 0 and each leaves the other; that is a crossing. `IsOverlaps` therefore demands exactly `GeometryDimension.Line` in that entry when both are lines, so the same pair is never both crossing and overlapping. For points and areas any meeting of the interiors is enough. Geometries of different dimension never overlap, so a line running through a polygon answers false. A line lying only on a polygon's boundary is not contained either, since the interiors do not meet.

Nothing existing changes its answer; both methods only read the matrix. Tests should pin the nested polygons in both orders, the partly overlapping polygons, identical polygons (contained, not overlapping), two lines meeting at a point against two sharing a stretch, two multi-point sets sharing some points, and a line against a polygon. Whether query code that offers a choice of relationship types should call these still has to be checked; that can follow separately.

@@ -86,6 +86,14 @@
                    !IsTrue(TopologyLocation.Boundary, TopologyLocation.Exterior);
         }
 
+        /// <summary>The second geometry lies in the first: the interiors meet and nothing of it is in the exterior.</summary>
+        public bool IsContains()
+        {
+            return IsTrue(TopologyLocation.Interior, TopologyLocation.Interior) &&
+                   !IsTrue(TopologyLocation.Exterior, TopologyLocation.Interior) &&
+                   !IsTrue(TopologyLocation.Exterior, TopologyLocation.Boundary);
+        }
+
         /// <summary>The geometries meet only on their boundaries (never for two points).</summary>
         public bool IsTouches(GeometryDimension dimension0, GeometryDimension dimension1)
         {
@@ -109,6 +117,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The geometries share a part of their own dimension and each leaves the other
+        /// (never for geometries of different dimensions).
+        /// </summary>
+        public bool IsOverlaps(GeometryDimension dimension0, GeometryDimension dimension1)
+        {
+            if (dimension0 != dimension1)
+                return false;
+            if (!IsTrue(TopologyLocation.Interior, TopologyLocation.Exterior) ||
+                !IsTrue(TopologyLocation.Exterior, TopologyLocation.Interior))
+                return false;
+
+            // Lines that meet only in points cross, they do not overlap.
+            if (dimension0 == GeometryDimension.Line)
+                return m_matrix[0, 0] == GeometryDimension.Line;
+            return IsTrue(TopologyLocation.Interior, TopologyLocation.Interior);
+        }
+
         /// <summary>The nine entries row by row, for example "FF2FF1212".</summary>
         public override string ToString()
         {
